An organization key can only be sorted against another full key. There is no way to ask whether an organization falls under a partly filled one, such as every police department in one state. Let callers test that, with codes left blank accepting any value.

The class comment describes four codes, country, state, organization type and identity, and says instances sort by them in that order. Sorting answers which key comes first, or whether two keys are the same. It does not answer whether an organization belongs to a wider group. A blank code in a sort is probably just another value that differs from a filled one, so a caller who wants all organizations in a state has to compare the properties by hand and decide each time what a blank means.

I add a Matches method that takes another OrganizationLK as the filter. Reusing the same type keeps the filter in the same vocabulary as the key, and any combination of codes works, not only a leading run of them. Changing the sort to treat blanks as wildcards would be wrong: a blank would equal both "TX" and "CA", which are not equal to each other, and the order would stop being consistent. Each filled code goes through Common.MyStringCompare, which the ordering probably rests on too. Whether it ignores case still has to be checked, but I want matching to follow that helper and not bring in a rule of its own.

Take an organization with "US", "TX", "PD", "101" and a filter holding only State "TX". Today the sort most likely reports them as different, because the filter's Country is blank; Matches returns true. With OrganizationType "FC" added to the filter, Matches returns false, as "PD" is not "FC".

Blanks count only on the filter side. An organization whose own Country is blank does not match a filter asking for "US", so callers should probably resolve codes first. An entirely blank filter accepts everything, which matters because other code creates an empty new OrganizationLK() to stand in when comparing. A null filter matches nothing. Tests should pin down those three cases, a null and an empty string as blanks, and one mismatch for each of the four codes. The new member is a method without a DataMember attribute, so the data contract stays as it is, and the class comment gains a mention of matching.

@@ -1,7 +1,8 @@
 /*
  * Carries the four codes that locate an organization (country, state, organization type and
  * identity), copied from a PelnotecIdentityOrganization. Instances sort by those codes in that
- * order, can be cloned field by field, and can have their codes rewritten by an IResolveCodes
+ * order, can be matched against a partly filled instance whose blank codes accept any value, can
+ * be cloned field by field, and can have their codes rewritten by an IResolveCodes
  * resolver or passed through Common.JsonSafe. State, OrganizationType and Identity are required
  * members, so deserializing input that lacks any of them fails.
  */
@@ -93,6 +94,25 @@
 			return result;
 		}
 		#endregion
+		#region Matching Members
+		/// <summary>
+		/// True when every code filled in on the filter equals the code held here. Null or empty
+		/// codes on the filter accept any value; a null filter matches nothing.
+		/// </summary>
+		[Browsable(false)]
+		public bool Matches(OrganizationLK filter)
+		{
+			return filter != null
+				&& CodeMatches(this.Country, filter.Country)
+				&& CodeMatches(this.State, filter.State)
+				&& CodeMatches(this.OrganizationType, filter.OrganizationType)
+				&& CodeMatches(this.Identity, filter.Identity);
+		}
+		private static bool CodeMatches(string code, string wanted)
+		{
+			return String.IsNullOrEmpty(wanted) || Common.MyStringCompare(code, wanted).Equals(0);
+		}
+		#endregion
 		#region ICloneable Members
 		[Browsable(false)]
 		public object Clone()
